Once the tractor beam grabs something, the object always hangs at the same slack, `HoldingDistance`. The player cannot pull it in close to inspect or place it, or let it out to swing it around an obstacle, without dropping it and grabbing again at a different spot. While an object is held, the scroll wheel (or another axis the designer names) should reel it in or out. The distance should stay between a sensible minimum and the beam's `Reach`, and each new grab should start from `HoldingDistance` as it does today. A project without that axis configured must keep working.

Today a grab builds a chain of a hook rigidbody at the hit point, a `SpringJoint` from the hook to a connector at the beam, and, when there is a parent, a joint from the connector to the parent's rigidbody. The only thing that decides how far the held object hangs from the beam is `sJoint.maxDistance = HoldingDistance` in `CreateConstraints`. After that the joint is a local variable that goes out of scope. Nothing in `Update` touches it again. The slack is fixed for the whole grab, and the only way to change it is to drop the object and grab it again.

That is the gap I want to close. The spring's `maxDistance` is already the right control. The spring pulls the hook toward the connector only once it is stretched past that slack, so lowering it draws the object in and raising it lets the object out. I don't need to move the connector or rebuild any joints. That matters because the connector is handled two different ways. Without a parent it is kinematic. With a parent it is locked in x and y to `transform.parent.rigidbody`. Any scheme that repositions the connector would have to handle both cases and could fight the parent joint. Changing the spring's slack works the same in both.

To change the slack later I need the joint itself. I will keep a reference to the `SpringJoint` in a private field when `CreateConstraints` makes it, and track the current slack in a float next to it. `DestroyBeam` already tears down the hook, and the joint lives on the hook. So I clear the reference there, next to `affectedObject = null`. A stale reference to a destroyed component would otherwise compare equal to null in Unity anyway, but clearing it keeps the state honest. It also lets the new read-only distance property report zero when nothing is held.

For input I considered a pair of new named buttons, in the style of "ActivateTractorBeam" and "TractorBeamThrow". The trouble is that an unknown name makes Unity's `Input` calls throw. Every existing scene would start failing the moment the component updated, unless someone edited the input settings first. An axis is a better fit anyway, because reeling is continuous. The default input settings ship a "Mouse ScrollWheel" axis, so I make the axis name a public string that defaults to it. A designer can point it at a gamepad axis or clear it to turn reeling off.

A project might have removed that axis. To keep one missing axis from throwing every frame, I read it inside a try block. On the first failure I log a single warning and set a private flag so reeling stays off for the rest of the component's life. I catch `System.Exception` rather than one specific type, because the exception type Unity raises for an unset axis is not the same across versions. The catch only wraps the one `Input.GetAxis` call, so it cannot hide anything else. An empty axis name skips the read entirely.

The read happens only while `hook != null`. I call the new reeling step from `Update` right after the existing press and release handling and before the throw check. If the button was just released with `Toggle` off, `DestroyBeam` has already cleared the hook and the spring reference, and nothing is reeled. Inside the step I also return early when the spring reference is null, so it cannot act on a half-built beam.

For the sign, positive axis input reels in, so the new slack is `currentDistance - input * ReelSpeed`. Scrolling the wheel away from you gives positive values, which matches pulling the object toward you. I treat `ReelSpeed` as distance per unit of axis input, without multiplying by `Time.deltaTime`. The scroll axis already reports a per-frame delta, and scaling it by frame time would make one notch do almost nothing. For a continuous stick axis this makes the rate frame-dependent. I accept that and document `ReelSpeed` as per unit of input.

The result is clamped between `MinHoldingDistance` and `Reach`. `Reach` is already the longest distance the beam can grab from, so letting an object out further than that would be odd. The minimum, 0.5 by default, keeps the hook from being pulled right onto the connector. I guard against misconfiguration: the lower bound is `Mathf.Max(0, MinHoldingDistance)` and the upper bound is at least the lower. A designer who sets `MinHoldingDistance` above `Reach` gets a slack pinned at the minimum rather than a `Mathf.Clamp` with inverted bounds.

The start of a grab stays exactly as it is. `CreateConstraints` sets the current slack to `HoldingDistance` and hands that to `maxDistance`, without clamping. A scene that sets `HoldingDistance` outside the new range behaves the same at grab time as before. Only when the player first reels does the slack get pulled into range. If `HoldingDistance` were 15 with `Reach` 10, the first scroll in either direction would snap it to 10. I consider that acceptable, since it only happens on deliberate input.

One physics detail needs care. A held object often comes to rest hanging on the spring, and a resting rigidbody goes to sleep. Changing a joint property probably does not wake the bodies on its own, so reeling a dangling object could appear to do nothing until something else disturbs it. After applying a new slack I wake the hook's rigidbody and, if it still has one, the held object's. I only do this when the clamped distance actually changed. Scrolling against a limit is then a no-op that neither rewrites the joint nor wakes anything.

Take a concrete case with the defaults: `HoldingDistance` 2, `Reach` 10, `MinHoldingDistance` 0.5, `ReelSpeed` 10. A grab leaves `maxDistance` at 2, as before. Under the present code, turning the wheel changes nothing. With the change, one notch up reads as 0.1 and gives 2 − 0.1 × 10 = 1, so the slack becomes 1 and the object is drawn in. Five more notches up would give −4, which is clamped to 0.5. Scrolling down from 9.5 by one notch gives 10.5, clamped to 10. A further notch down gives 10 again, so nothing is reapplied or woken.

Throwing and dropping need no changes. `DestroyBeam` still destroys the hook, connector and particle clone and sends `OnTractorBeamRelease`. The next grab resets the slack from `HoldingDistance`, so a reeled distance never leaks into the next object.

I also add a public read-only distance property. It returns the current slack while something is held and zero otherwise, so a HUD can show how far out the object is without reaching into the joint. The header comment gets a sentence about reeling. The comment beside `maxDistance` is rewritten, since it would otherwise claim the slack is always `HoldingDistance`.

A test should pin down several things. A grab leaves `maxDistance` equal to `HoldingDistance`, including a value outside the reel range. Positive input shrinks the slack and negative input grows it, by `input * ReelSpeed`. The slack never leaves [max(0, `MinHoldingDistance`), max(that, `Reach`)]. After a release and a new grab, the slack is back at `HoldingDistance`. With an empty axis name, or one missing from the input settings, grabbing, holding and throwing work as they do now, and at most one warning is logged.

@@ -4,6 +4,9 @@
  * case a second press drops it. Throw pushes the held object along local down and then drops it. A
  * grab links the target, a hook at the hit point, a spring, a connector at the beam, and, if there
  * is a parent, the parent's rigidbody. Particles drawn toward this object are spawned on the hook.
+ * While an object is held, the reel axis (the scroll wheel by default) shortens or lengthens the
+ * spring's slack, drawing the object in or letting it out between MinHoldingDistance and Reach.
+ * Every grab starts again from HoldingDistance.
  */
 using UnityEngine;
 public class OldTractorBeam : MonoBehaviour
@@ -16,9 +19,33 @@
     public float ThrowForce = 1000.0f;
     public bool Toggle = false;
     public AudioClip Sound;
+    /// <summary>
+    /// Name of the input axis that reels the held object in (positive) or out (negative). Leave it
+    /// empty to disable reeling.
+    /// </summary>
+    public string ReelAxis = "Mouse ScrollWheel";
+    /// <summary>
+    /// Change in holding distance per unit of reel axis input.
+    /// </summary>
+    public float ReelSpeed = 10.0f;
+    /// <summary>
+    /// The closest the held object can be reeled in to. Reach is the farthest it can be let out.
+    /// </summary>
+    public float MinHoldingDistance = 0.5f;
+
+    /// <summary>
+    /// The current slack of the held object's spring, or zero when nothing is held.
+    /// </summary>
+    public float HeldDistance
+    {
+        get { return spring != null ? currentDistance : 0.0f; }
+    }
 
     private GameObject connector = null;
     private GameObject hook = null;
+    private SpringJoint spring = null;
+    private float currentDistance = 0.0f;
+    private bool reelAxisAvailable = true;
     /// <summary>
     /// A prefab whose game object is cloned on each grab; its AttractorAnimator is retargeted to
     /// this object.
@@ -44,6 +71,9 @@
             Activate();
         if (Input.GetButtonUp("ActivateTractorBeam") && !Toggle)
             DestroyBeam();
+
+        if (hook != null)
+            Reel();
 
         if (Input.GetButtonDown("TractorBeamThrow"))
         {
@@ -86,6 +116,44 @@
         gameObject.layer = oldLayer;
     }
 
+    private void Reel()
+    {
+        // An axis missing from the input settings makes Unity throw, so reeling is switched off
+        // after the first failure instead of failing every frame.
+        if (spring == null || !reelAxisAvailable || string.IsNullOrEmpty(ReelAxis))
+            return;
+
+        float input;
+        try
+        {
+            input = Input.GetAxis(ReelAxis);
+        }
+        catch (System.Exception)
+        {
+            Debug.LogWarning("Tractor beam reel axis '" + ReelAxis + "' is not set up in the input settings; reeling is disabled.");
+            reelAxisAvailable = false;
+            return;
+        }
+
+        if (input == 0.0f)
+            return;
+
+        // Positive input reels in, so the slack shrinks as the input grows.
+        float minDistance = Mathf.Max(0.0f, MinHoldingDistance);
+        float maxDistance = Mathf.Max(minDistance, Reach);
+        float distance = Mathf.Clamp(currentDistance - input * ReelSpeed, minDistance, maxDistance);
+        if (distance == currentDistance)
+            return;
+
+        currentDistance = distance;
+        spring.maxDistance = currentDistance;
+
+        // A body resting on the spring may be asleep and would not notice the new slack.
+        hook.rigidbody.WakeUp();
+        if (affectedObject != null && affectedObject.rigidbody != null)
+            affectedObject.rigidbody.WakeUp();
+    }
+
     private void DestroyBeam()
     {
         // Does nothing without an active hook. Otherwise the held object receives
@@ -97,6 +165,7 @@
             Destroy(particleSystem);
             affectedObject.SendMessage("OnTractorBeamRelease", SendMessageOptions.DontRequireReceiver);
             affectedObject = null;
+            spring = null;
             audioSource.Stop();
         }
     }
@@ -150,8 +219,11 @@
         sJoint.anchor = Vector3.zero;
         sJoint.spring = SpringStrength;
         sJoint.damper = SpringDamper;
-        // The spring pulls the hook toward the connector and leaves slack up to HoldingDistance.
-        sJoint.maxDistance = HoldingDistance;
+        // The spring pulls the hook toward the connector and leaves slack up to the holding
+        // distance. Every grab starts from HoldingDistance; reeling changes it while held.
+        currentDistance = HoldingDistance;
+        sJoint.maxDistance = currentDistance;
+        spring = sJoint;
 
         connector.transform.position = transform.position;
 
